The PDO owner lets consumers subscribe once for assign requests, but not for changes to the PDO set itself. Anyone who needs to know that a PDO was added or removed must hook the Tx and Rx collections separately and track which is which. The owner should announce additions and removals in either direction itself, stating the direction and the affected PDOs. Existing behaviour stays as it is.

PdoOwner exposes one event, PdoAssignRequested, and two collections, TxPdos and RxPdos. At the end of its setup it attaches the same handler, PdoAddedRemoved, to ItemAddedRemoved on both collections. So the owner already learns of every membership change it needs, but uses it only internally, probably to keep the assign request forwarding in step. An outside consumer gets nothing from the owner about those changes. It has to subscribe to both collections and work out the direction from whichever one called it.

I want a second event on the owner, PdosChanged, carrying a small argument type with the direction, the added PDOs and the removed PDOs. I considered re-raising ItemAddedRemovedEventArgs unchanged with the collection as sender, since that needs no new type. The consumer would then have to compare the sender with TxPdos or RxPdos to find the direction, which is much of the awkwardness I am trying to remove. With Direction in the arguments, the sender can simply be the owner.

The direction is known only where each collection is hooked, so I attach one lambda per collection that passes PdoDir.Tx or PdoDir.Rx. I leave PdoAddedRemoved alone and add these subscriptions after it. With an ordinary event, handlers run in subscription order, so the forwarding handler has finished before PdosChanged goes out. A listener that reacts by triggering an assign request on a newly added PDO should therefore find it already forwarded. This relies on SmartCollection raising ItemAddedRemoved as a normal multicast event, which is probably so but worth checking.

Take one PDO, A, added to RxPdos. At present PdoAddedRemoved runs and the owner raises no event describing the addition; a consumer hooked only to TxPdos hears nothing. With the new lines, PdosChanged fires with Direction equal to PdoDir.Rx, A in AddedPdos and nothing in RemovedPdos, assuming the collection reports A as its only new item. Removing A from TxPdos gives PdoDir.Tx, with A in RemovedPdos instead. A replacement that the collection reports in one go arrives as one notification with both sides filled. With no subscribers the null-conditional call does nothing. PDOs present at construction are not announced, since nobody can have subscribed yet.

The constructor signature does not change, so the composition root still creates the owner with the same five services, and the view models that receive the owner need no change. The event sits on the class only; code that holds the owner as IPdoOwner will not see it until that interface gains it, which is a separate decision. Tests should pin down one notification per reported change for each direction, the right PDOs on each side, the owner as sender, and that an assign request raised from inside a PdosChanged handler for a new PDO still reaches PdoAssignRequested. It also remains to be checked how SmartCollection reports a bulk clear, because the new event can be only as complete as ItemAddedRemoved.

@@ -13,9 +13,30 @@
 
 namespace ESIImport
 {
+    /// <summary>
+    /// Tells which PDOs were added to or removed from the collection of one direction.
+    /// </summary>
+    public class PdosChangedEventArgs : EventArgs
+    {
+        public PdoDir Direction { get; }
+        public IEnumerable<IPdoModel> AddedPdos { get; }
+        public IEnumerable<IPdoModel> RemovedPdos { get; }
+
+        public PdosChangedEventArgs(PdoDir direction, IEnumerable<IPdoModel> addedPdos, IEnumerable<IPdoModel> removedPdos)
+        {
+            Direction = direction;
+            AddedPdos = addedPdos;
+            RemovedPdos = removedPdos;
+        }
+    }
+
     public class PdoOwner : IPdoOwner, IPdoAssignRequester
     {
         public event EventHandler<PdoAssignRequestEventArgs> PdoAssignRequested;
+        /// <summary>
+        /// Raised when PDOs are added to or removed from either collection after construction.
+        /// </summary>
+        public event EventHandler<PdosChangedEventArgs> PdosChanged;
         public SmartCollection<IPdoModel> TxPdos { get; }
         public SmartCollection<IPdoModel> RxPdos { get; }
 
@@ -51,6 +72,16 @@
 
             TxPdos.ItemAddedRemoved += PdoAddedRemoved;
             RxPdos.ItemAddedRemoved += PdoAddedRemoved;
+
+            // Hooked after PdoAddedRemoved, so that listeners are told once the forwarding is
+            // already up to date.
+            TxPdos.ItemAddedRemoved += (sender, p) => RaisePdosChanged(PdoDir.Tx, p);
+            RxPdos.ItemAddedRemoved += (sender, p) => RaisePdosChanged(PdoDir.Rx, p);
+        }
+
+        private void RaisePdosChanged(PdoDir direction, ItemAddedRemovedEventArgs<IPdoModel> p)
+        {
+            PdosChanged?.Invoke(this, new PdosChangedEventArgs(direction, p.NewItems, p.OldItems));
         }
 
         private void RaisePdoAssignRequested(object sender, PdoAssignRequestEventArgs e)
